Every object these reset tests place starts at the identity rotation, and every expected pose is identity too. A reset that wrote `Quaternion.identity` back instead of the recorded rotation would pass every test, so rotation restoration is not really checked. I want the fixtures to be able to place objects at a chosen turn about the up axis. The existing cases should use turned objects where it fits, and one case should show that a non-identity rotation comes back exactly. Without this, a regression in rotation handling would go unnoticed.

`Placed` sets only the position and scale of a new object. It leaves the rotation at the default, which is identity. `Record` reads the position, rotation and scale into a group, then scrambles the object: its rotation becomes `new Quaternion(1, 0, 0, 0)`. The tests then compare `Pose` tuples against fresh `Placed` objects. So the scramble does prove that something gets written to the rotation. It does not prove that the recorded value is what gets written. Identity is both the recorded value and the obvious default, so a reset that restores position and scale but writes identity for rotation is indistinguishable from a correct one.

The fix belongs in the fixture helper. I will give `Placed` an optional second parameter, a yaw in degrees, defaulting to 0. It sets `localRotation = Quaternion.Euler(0, yaw, 0)` between the position and the scale. `Quaternion.Euler(0, 0, 0)` is exactly (0,0,0,1), because cos 0 is 1 and sin 0 is 0. That means `Placed(1)` still produces the same pose it does today. The existing calls and their expectations stay valid without touching the rigidbody and null-entry tests. The doc comment on `Placed` currently says the rotation is "the default identity rotation", so it needs rewording to describe the yaw argument. It should keep the promise that two calls with the same arguments yield equal poses.

I could instead turn the objects inside each test after calling `Placed`. The tests already compare against a second `Placed` call with the same argument, though. Putting the angle into `Placed` keeps that pattern working: `Pose(Placed(2, 45))` gives the expected rotation just as `Pose(Placed(2))` gives the expected position. Turning the objects by hand would force every expectation to repeat the turn.

In `ResetPutsEveryGroupBackAtItsRecordedPose` I will turn `b` by 45 degrees and `c` by 90, and leave `a` at identity. Take `b` under the present lines. It is recorded at position (2,1,2), identity rotation, scale (2,2,2), and a reset writing identity matches. Under the new lines it is recorded at a 45-degree yaw, roughly (0, 0.383, 0, 0.924). The expected tuple only matches if that quaternion is what is written back. `c` sits in the generated group, so this also covers rotation on the generated path.

I also want one small, explicit case: `ResetRestoresATurnedRotationRatherThanIdentity`. It places an object at 135 degrees, records it and resets. It first asserts that the rotation is not identity, which documents why the fixture is turned. Then it asserts the full pose equals `Pose(Placed(1, 135))`. The not-identity check on its own would also be satisfied by the scrambled value, so the pose equality is the assertion that carries the weight. I will say as much in the comment.

`GeneratedGroupIsResetAfterTheListedGroups` currently proves ordering through position alone. I will also turn `shared` by 60 degrees before the generated group records it, and capture `shared.transform.localRotation` into a local at that point. After the reset, the position assertion stays as it is and a rotation assertion joins it. The comment there traces the values: listed at (1,1,2), moved to (4,5,6), scrambled to (-9,-9,-9). It has to mention that the listed group holds identity and the generated one holds the 60-degree turn. Otherwise the comment no longer describes what the test does.

The edge I care about is quaternion equality. NUnit's `Is.EqualTo` on a `Quaternion`, or on a tuple containing one, probably goes through `Equals`, which compares components exactly. Unity's `==` is tolerant; `Equals` is not. The expected values come from an identical `Placed` call or from reading `localRotation` back, never from a separately computed quaternion. So both sides pass through the same transform storage and should compare exactly. That is why I read `turned` from the transform instead of using `Quaternion.Euler(0, 60, 0)` directly.

Nothing outside the test class changes. `ScenePlacement`, `Placement.PlacementGroup` and the reflection-based `Reset` helper are used exactly as before. No existing assertion is dropped or loosened. The rigidbody and null-entry tests keep calling `Placed` with one argument and get identical objects.

@@ -16,13 +16,15 @@
     public class PlacementTests
     {
         /// <summary>
-        /// For x=2 this gives position (2,1,2), scale (2,2,2) and the default identity rotation, so
-        /// two calls with the same x yield equal poses.
+        /// For x=2 this gives position (2,1,2), scale (2,2,2) and, with the default yaw of 0, the
+        /// identity rotation; a non-zero yaw turns the object about its up axis by that many
+        /// degrees. Two calls with the same arguments yield equal poses.
         /// </summary>
-        private static GameObject Placed(float x)
+        private static GameObject Placed(float x, float yaw = 0)
         {
             var obj = new GameObject("obj");
             obj.transform.localPosition = new Vector3(x, 1, 2);
+            obj.transform.localRotation = Quaternion.Euler(0, yaw, 0);
             obj.transform.localScale = new Vector3(x, x, x);
             return obj;
         }
@@ -74,9 +76,21 @@
         [Test]
         public void ResetPutsEveryGroupBackAtItsRecordedPose()
         {
-            var (a, b, c) = (Placed(1), Placed(2), Placed(3));
+            var (a, b, c) = (Placed(1), Placed(2, 45), Placed(3, 90));
             Reset(new[] { Record(a), Record(b) }, Record(c));
-            Assert.That(new[] { Pose(a), Pose(b), Pose(c) }, Is.EqualTo(new[] { Pose(Placed(1)), Pose(Placed(2)), Pose(Placed(3)) }));
+            Assert.That(new[] { Pose(a), Pose(b), Pose(c) }, Is.EqualTo(new[] { Pose(Placed(1)), Pose(Placed(2, 45)), Pose(Placed(3, 90)) }));
+        }
+
+        [Test]
+        public void ResetRestoresATurnedRotationRatherThanIdentity()
+        {
+            // An unturned object is recorded at identity, so a reset that wrote identity instead of
+            // the recorded rotation would still match; only the pose check below rules that out,
+            // the identity check just confirms the fixture really is turned.
+            var turned = Placed(1, 135);
+            Reset(new[] { Record(turned) }, null);
+            Assert.That(turned.transform.localRotation, Is.Not.EqualTo(Quaternion.identity));
+            Assert.That(Pose(turned), Is.EqualTo(Pose(Placed(1, 135))));
         }
 
         [Test]
@@ -121,12 +135,15 @@
         {
             var shared = Placed(1);
             var listed = Record(shared);
-            // Listed holds (1,1,2); shared then moves to (4,5,6), the generated group records
-            // that, and Record scrambles it to (-9,-9,-9). Only if the generated group is applied
-            // after the listed one does (4,5,6) remain.
+            // Listed holds (1,1,2) at identity; shared then moves to (4,5,6) turned 60 degrees,
+            // the generated group records that, and Record scrambles it to (-9,-9,-9). Only if the
+            // generated group is applied after the listed one do (4,5,6) and the turn remain.
             shared.transform.localPosition = new Vector3(4, 5, 6);
+            shared.transform.localRotation = Quaternion.Euler(0, 60, 0);
+            var turned = shared.transform.localRotation;
             Reset(new[] { listed }, Record(shared));
             Assert.That(shared.transform.localPosition, Is.EqualTo(new Vector3(4, 5, 6)));
+            Assert.That(shared.transform.localRotation, Is.EqualTo(turned));
         }
     }
 }
